The configuration module hands out objects by name, but the set of names is closed. A name the module does not list goes to the telephony services and then to the UMS resource service, and there is no third way in. An add-on or host that wants its own object reachable under a name has to get this module changed.

Let other components contribute objects under their own names and withdraw them again. Contributing a name twice should be refused. Names the module or the telephony services already answer must keep resolving as today, and without contributions nothing may change.

The name lookup in GetObjectInternal is a switch. Listed names such as "ActionManager.Federation" return a singleton, and everything else lands in the default branch. That branch asks ConfigVisTelephonyServices, returns its answer if it is not null, and otherwise returns whatever UMSResourceService gives. Those two services are hard-wired, so the set of reachable names is fixed by this module and those two classes.

That is awkward for a host or an add-on that brings its own action manager or service. It can hold its object privately, but nobody who looks objects up by name through this module can find it. The only remedy today is another case label here, which makes the configuration module depend on the add-on. The dependency ought to run the other way.

The natural place for the opening is the module instance itself. Hosts already get hold of it: they load it with ATLoaderServices.LoadModule and keep a typed ConfigModuleInfo, so a public instance method is within their reach. I add RegisterObjectFactory and UnregisterObjectFactory there. A static registry would also work, but it would tie contributions to the process instead of to the module they are meant for.

I take a factory, a Func<object>, and not a finished object. The case labels read an Instance property only when their name is requested, and a factory gives contributors the same late evaluation. It also lets somebody register a name before the object behind it can sensibly be built. A contributor with a ready object simply passes a lambda that returns it. The factory runs on every lookup, so one that creates a new object each time hands out a new one each time; the doc comment says so.

The order of the lookups needs the most care. Listed names never reach the default branch, so a contribution cannot replace them. Within the branch I keep telephony first, because its null result is already treated as "not mine", and a contribution therefore cannot hide a telephony object either. The contributed factories come next and the UMS service stays last.

Asking the contributions after UMS would be the more timid order, but it rests on something I would have to check first: that UMSResourceService.GetObject returns null for an unknown name and does not throw. The present code passes its result straight through and never tests it. Placing contributions before it avoids that assumption. The price is that a contributor who deliberately picks a UMS name takes precedence over it, and I state that in the comment on the branch.

Take the name "Reporting.Export" and suppose neither service knows it. Under the present lines telephony returns null and the caller gets whatever UMS answers, probably null. With a factory registered under that name, telephony still returns null, the factory is called, and its object goes back to the caller. For "ActionManager.Federation" the result is ActionManagerFederation.Instance under both, even if somebody registers a factory under that very name.

A null name deserves attention. A switch on a null string goes to the default branch, so today null is passed on to the two services. A dictionary lookup with a null key throws, which would be a new exception for such a caller. The helper GetRegisteredObject therefore returns null for a null name, and the value travels on to UMS as before. Registering with a null name or a null factory is a different matter: that is new API and a plain programming error, so it throws ArgumentNullException.

Registering a name that is already registered throws ArgumentException. Silently replacing the first factory would make the result depend on the order in which add-ons load, which is hard to trace. Whoever really wants to swap a factory unregisters the old one first, and the boolean result tells whether there was anything to withdraw. A factory that returns null counts as having no answer, so the lookup carries on to UMS, the same convention the telephony step follows. An exception thrown by a factory reaches the caller unchanged.

Lookups probably arrive from several threads while add-ons register during startup, so the dictionary sits behind a lock. The factory itself is invoked after the lock is released. Otherwise a slow factory would hold up every other lookup that reaches this step, and one that waits on another thread which is itself looking up a name could deadlock. The dictionary uses StringComparer.Ordinal, so contributed names are as case-sensitive as the case labels.

Registration does not depend on the module state. GetObjectInternal answers only while the module is RUNNING, so a factory registered earlier simply starts to count once the module runs. I also keep registrations until they are withdrawn and do not tie them to a stop, because a contributor that registered once would otherwise disappear silently after a restart. The file header describes the fall-through order, so it has to mention the new step, and the class summary gains a pointer to the method.

A test should register a factory under an unused name, look the name up on the running module and get that exact object, then unregister it and see true, followed by false on a second attempt. It should pin that a second registration of the same name throws and leaves the first factory in place, that a factory registered as "ActionManager.Federation" is never used, and that a name differing only in case does not match. A factory returning null should give the same result as no registration at all.

@@ -2,13 +2,15 @@
  * Registers the configuration module with the loader: it reports the module id, a localized name
  * and setup id 4, and maps object names to singleton action managers and services.
  * GetObjectInternal answers only while the module is RUNNING; names it does not list fall through
- * to telephony services and then to the UMS resource service. InitInternal runs a version step
+ * to telephony services, then to the factories other components registered by name, and then to
+ * the UMS resource service. InitInternal runs a version step
  * when upgrading from an older setup id, StartInternal registers the ResourceExplorer contract and
  * subscribes to ATVisualActionManager's static logging events, and StopInternal removes those
  * subscriptions. The two handlers decide which ConfigModule actions are logged and fill in object
  * names, description and the superadmin flag for each log entry.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Data;
 using CALBEREL.Atlas.Security;
@@ -42,10 +44,61 @@
 {
     /// <summary>
     /// ConfigModule's module info is derived from ATModuleInfo.
-    /// It provides the module's objects to the loader.
+    /// It provides the module's objects to the loader. Other components can add objects under
+    /// names of their own with <see cref="RegisterObjectFactory"/>.
     /// </summary>
     public class ConfigModuleInfo : ATModuleInfo
     {
+
+        #region Registered objects
+
+        // Guards m_objectFactories; no factory is called while it is held.
+        private readonly object m_objectFactoriesLock = new object();
+
+        // Ordinal comparison keeps registered names as case-sensitive as the case labels in
+        // GetObjectInternal.
+        private readonly Dictionary<string, Func<object>> m_objectFactories = new Dictionary<string, Func<object>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes an object of another component available under the given name.
+        /// The factory is called on every lookup of the name; when it returns null, the lookup goes on
+        /// as if the name were not registered. Names that the module lists itself and names known to
+        /// the telephony services keep their own objects. A registration lasts until it is withdrawn
+        /// with <see cref="UnregisterObjectFactory"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name or the factory is null.</exception>
+        /// <exception cref="ArgumentException">A factory is already registered for the name.</exception>
+        public void RegisterObjectFactory(string a_objectname, Func<object> a_factory)
+        {
+            if (a_objectname == null)
+            {
+                throw new ArgumentNullException("a_objectname");
+            }
+            if (a_factory == null)
+            {
+                throw new ArgumentNullException("a_factory");
+            }
+            lock (m_objectFactoriesLock)
+            {
+                if (m_objectFactories.ContainsKey(a_objectname))
+                {
+                    throw new ArgumentException("A factory is already registered for '" + a_objectname + "'.", "a_objectname");
+                }
+                m_objectFactories.Add(a_objectname, a_factory);
+            }
+        }
+
+        /// <summary>Withdraws a registered factory.</summary>
+        /// <returns>true if a factory was registered for the name, otherwise false.</returns>
+        public bool UnregisterObjectFactory(string a_objectname)
+        {
+            lock (m_objectFactoriesLock)
+            {
+                return m_objectFactories.Remove(a_objectname);
+            }
+        }
+
+        #endregion
 
         #region ATModuleInfo Memebers
 
@@ -146,15 +199,37 @@
                 case "ActionManager.Federation":
                     return ActionManagerFederation.Instance;
 
-                // Telephony services are asked first; only when they return null is the UMS
-                // resource service asked, so a name known to both resolves to the telephony
-                // object.
+                // Telephony services are asked first, then the factories registered by other
+                // components, and the UMS resource service last. A registered name therefore
+                // never hides a telephony object, but it does come before a UMS object of the
+                // same name.
                 default:
 					object li_ret = null;
 					if ((li_ret = ConfigVisTelephonyServices.GetObject(a_objectname)) != null)
 						return li_ret;
+					if ((li_ret = GetRegisteredObject(a_objectname)) != null)
+						return li_ret;
                     return UMSResourceService.GetObject(a_objectname);
             }
+        }
+
+        /// <summary>Asks the factory registered for the name; null if there is none.</summary>
+        private object GetRegisteredObject(string a_objectname)
+        {
+            // A null name is no valid dictionary key; it is passed on to the next service.
+            if (a_objectname == null)
+            {
+                return null;
+            }
+            Func<object> li_factory;
+            lock (m_objectFactoriesLock)
+            {
+                if (m_objectFactories.TryGetValue(a_objectname, out li_factory) == false)
+                {
+                    return null;
+                }
+            }
+            return li_factory();
         }
 
         protected override ATModuleInitResult InitInternal()
